The logger accepts every call and writes nothing. WriteToConsole only upper-cases the severity name and stops, and Warning does not even reach it, so a failure on a device leaves no trace. Each call should produce one readable console entry, in every build: time, severity, calling method with short file name and line, then the message, the parameters and the full exception when there are any. Logging an exception alone must not report the logger itself as the caller. A bad parameter must not make logging throw, and existing calls must keep compiling.

The heart of the problem is WriteToConsole. Its whole body is `name = name.ToUpper();`, which assigns a local parameter and returns. The message, exception, caller details and parameters all arrive as arguments and are dropped. Despite the method's name, nothing reaches a console, and the upper-cased severity is thrown away as well.

Warning is worse in a small way: its body is empty, so it would stay silent even if WriteToConsole did its work. It takes the same kind of caller details and parameters as its neighbours, so I see no sign that the silence is meant. It should forward to WriteToConsole with the severity "warning" and a null exception, since it has no exception argument of its own.

The intended look of an entry is already half present. `_date` gives the time as HH:mm:ss and `_startSymbols` gives a row of hash signs ending in `=>`. I use both to open the header line, because they are clearly meant for that and the marker makes entries easy to find in a busy device log. After them come the severity in square brackets and the place of the call.

Take `WriteToConsole("error", "Sync failed", null, "LoadAsync", @"C:\src\HomeViewModel.cs", 42, 7, null)`. Under the present lines, name becomes "ERROR" and the call ends with no output. Under the new ones, at 14:03:27, the header is the marker followed by `14:03:27 [ERROR] LoadAsync (HomeViewModel.cs:42)`. Below it stand `Message : Sync failed`, `Parameter 0 : 7` and `Parameter 1 : null`. With no exception given, there is no exception line.

The file name needs some care. The caller path is fixed on the build machine, which may well run Windows, while the code runs on Android. Path.GetFileName there treats only the forward slash as a separator, so a Windows path would come back whole. I cut after the last slash or backslash instead. When neither occurs, LastIndexOfAny gives -1, the substring starts at 0, and the name is kept as it is.

For the output itself I choose Console.WriteLine. System.Diagnostics.Debug.WriteLine is the other candidate, but its calls are compiled away when the DEBUG symbol is not defined, and errors in a release build are the ones I most want to find. Inside this class the simple name Debug would also clash with the logger's own method. The consequence is that release builds now write entries too, which the task states openly.

I build the whole entry in a StringBuilder and hand it over in one call. Writing the header, message and exception separately would let entries from two threads interleave, and then a stack trace could appear under the wrong header. One call per entry avoids that without a lock of my own. The single-argument overload also does no format processing, so a message containing `{0}` or stray braces prints as it stands.

The async keyword on WriteToConsole has to go. There is no await in the body, so it buys nothing, and async void sends any exception to the synchronization context, where the caller cannot catch it. The keyword is not part of the signature, so callers and any interface that declares the method are unaffected. A null name fails today and still fails, only now directly in the caller, where it is easier to trace.

I also switch the severity to ToUpperInvariant. Once it is printed, people will search for it, and ToUpper follows the device culture: under Turkish rules "info" gets a dotted capital I and a search for INFO misses it. For "error" or "warning" in ordinary cultures the result is the same as before, and nobody could observe the old value anyway.

Error(Exception) has a quieter fault that only shows once something is printed. It calls `Error(null, ex)` and leaves the caller details to the compiler, which fills in the place of that very call. Every such entry would then claim to come from the method Error in the logger's own file. Passing empty strings and -1 leaves the location out, and the exception's own text says where it was thrown.

I consider giving Error(Exception) its own caller attributes instead, since that would yield a true location. But an interface probably declares this exact one-argument shape, and an implementation with extra optional parameters would no longer satisfy it. Leaving the location out is honest and safe. In the same spirit, the location helper copes with partial details: no path gives just the method name, no method gives just the file, and a line number of zero or less is not shown.

Logging usually happens where something has already gone wrong, so formatting must not raise a second failure. A parameter whose ToString throws would now surface in code that runs fine today, because today no value is ever formatted. I convert each value in a small guarded helper that falls back to the type name plus the name of the exception it met. Null becomes the word null, and the logged exception passes through the same helper.

The parameters array itself can be null, because a caller who passes a lone null to a params argument hands over a null array. I check for that before looping. An empty array prints nothing, and a null or empty message prints no message line, so the shortest entry is the header alone. For exceptions I rely on ToString, which by default includes the type, message, inner exceptions and stack trace.

Tests can redirect Console.Out to a StringWriter and check the text with the time masked. They should pin a Windows path and a slash path both shortening to the bare file name, and a Warning call that produces a `[WARNING]` header. Error with only an exception should show no location, a lone null for the parameters should not throw, and a parameter with a throwing ToString should still yield a complete entry. The write runs on the calling thread, so a very chatty caller pays for it; I accept that to keep entries in order.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using IxraTia.Sante.Services;
 using IxraTia.Sante.Droid.Services;
 using IxraTia.Sante.Commons;
@@ -19,6 +20,9 @@
 
         private string _startSymbols => $"######################## =>";
 
+        // Caller paths come from the build machine, so both separators are possible on the device.
+        private static readonly char[] _pathSeparators = { '/', '\\' };
+
         #endregion
 
         #region public methods
@@ -83,10 +87,11 @@
 
         /// <summary>
         /// Logs an exception alone, as the error form with no text.
+        /// The caller is left out: it would be this method, not the code that logs.
         /// </summary>
         public void Error(Exception ex)
         {
-            Error(null, ex);
+            Error(null, ex, string.Empty, string.Empty, -1);
         }
 
         /// <summary>
@@ -132,6 +137,7 @@
         /// </param>
         public void Warning(string info = null, [CallerMemberName] string callingMethod = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = -1, params object[] parameters)
         {
+            WriteToConsole("warning", info, null, callingMethod, callerFilePath, callerLineNumber, parameters);
         }
 
         /// <summary>
@@ -162,33 +168,105 @@
         #endregion
 
         /// <summary>
-        /// The write to console.
+        /// Writes one entry to the console: a header with the time, the severity and the caller,
+        /// then the message, the parameters and the exception when there are any.
         /// </summary>
         /// <param name="name">
-        /// The name.
-        /// </param>
-        /// <param name="info">
-        /// The info.
-        /// </param>
-        /// <param name="ex">
-        /// The ex.
-        /// </param>
-        /// <param name="callingMethod">
-        /// The calling method.
-        /// </param>
-        /// <param name="callerFilePath">
-        /// The caller file path.
-        /// </param>
-        /// <param name="callerLineNumber">
-        /// The caller line number.
-        /// </param>
-        /// <param name="parameters">
-        /// The parameters.
-        /// </param>
-        public async void WriteToConsole(string name, string info = null, Exception ex = null, [CallerMemberName] string callingMethod = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = -1, params object[] parameters)
-        {
-            name = name.ToUpper();
-        }
+        /// The severity name, shown in upper case.
+        /// </param>
+        /// <param name="info">
+        /// The info.
+        /// </param>
+        /// <param name="ex">
+        /// The ex.
+        /// </param>
+        /// <param name="callingMethod">
+        /// The calling method.
+        /// </param>
+        /// <param name="callerFilePath">
+        /// The caller file path.
+        /// </param>
+        /// <param name="callerLineNumber">
+        /// The caller line number.
+        /// </param>
+        /// <param name="parameters">
+        /// The parameters.
+        /// </param>
+        public void WriteToConsole(string name, string info = null, Exception ex = null, [CallerMemberName] string callingMethod = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = -1, params object[] parameters)
+        {
+            var entry = new StringBuilder();
+            entry.Append($"{_startSymbols} {_date} [{name.ToUpperInvariant()}]");
+
+            var location = FormatLocation(callingMethod, callerFilePath, callerLineNumber);
+            if (location.Length > 0)
+            {
+                entry.Append($" {location}");
+            }
+
+            if (!string.IsNullOrEmpty(info))
+            {
+                entry.AppendLine();
+                entry.Append($"Message : {info}");
+            }
+
+            if (parameters != null)
+            {
+                for (var i = 0; i < parameters.Length; i++)
+                {
+                    entry.AppendLine();
+                    entry.Append($"Parameter {i} : {FormatValue(parameters[i])}");
+                }
+            }
+
+            if (ex != null)
+            {
+                entry.AppendLine();
+                entry.Append($"Exception : {FormatValue(ex)}");
+            }
+
+            // A single write keeps the lines of one entry together.
+            Console.WriteLine(entry.ToString());
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Describes the caller as "Method (File.cs:12)", leaving out what is unknown.
+        /// </summary>
+        private static string FormatLocation(string callingMethod, string callerFilePath, int callerLineNumber)
+        {
+            if (string.IsNullOrEmpty(callerFilePath))
+            {
+                return callingMethod ?? string.Empty;
+            }
+
+            var fileName = callerFilePath.Substring(callerFilePath.LastIndexOfAny(_pathSeparators) + 1);
+            var position = callerLineNumber > 0 ? $"{fileName}:{callerLineNumber}" : fileName;
+
+            return string.IsNullOrEmpty(callingMethod) ? position : $"{callingMethod} ({position})";
+        }
+
+        /// <summary>
+        /// Converts a value to text without ever throwing to the code that logs.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception e)
+            {
+                return $"{value.GetType().FullName} ({e.GetType().Name})";
+            }
+        }
+
         #endregion
     }
 }
